The connector lookups and the save take the id exactly as the caller passes it. The maintenance form often passes the text box contents without trimming them. If an id is typed with a blank in front, a save that should update connector "A1" inserts a second row " A1" instead. The same blank makes the lookup find nothing and makes next and previous navigation start from the wrong place. Every method that takes an idconector should treat blanks around it as meaningless. Then a padded id and a clean id name the same connector everywhere.

Five static methods take an idconector from outside. They are ExisteConector, Seleccionar(String), SeleccionarSiguienteRegistro, SeleccionarAnteriorRegistro and Guardar. Each passes the string straight into a SqlParameter named idconector with no normalisation. For ExisteConector and Seleccionar that string is compared with = against the stored ids. The navigation pair uses it with > and < in text order. Guardar runs an UPDATE filtered on it and then an INSERT guarded by a NOT EXISTS on the same value.

The maintenance form calls these with this.txtIdConector.Text, sometimes trimmed and sometimes not. It calls ExisteConector(this.txtIdConector.Text.Trim()) in one place. Then it calls Guardar(this.txtIdConector.Text, ...) with the raw text, and Seleccionar and the navigation methods also get the raw text. So the form can decide that connector "A1" exists using the trimmed value, and then save with the untrimmed one. The two calls disagree about which row they mean. This class owns the rule for what counts as the same connector, so the inconsistency is best settled here, not in every form that might call it.

Take Guardar(" A1", "Nuevo", true) with an existing row "A1". The UPDATE looks for idconector = ' A1'. A leading blank is significant in an SQL Server equality comparison, so nothing matches. The NOT EXISTS check also finds no ' A1', so the INSERT adds a new row whose id is " A1". The table now holds two connectors that look identical on screen, and the method still returns true. Trailing blanks behave differently: SQL Server pads before comparing, so "A1 " already matches "A1" in the UPDATE. But if no "A1" exists yet, "A1 " is probably stored with its blank, assuming the column is a varchar. Either way the stored key depends on how the user typed it.

The navigation pair shows the same problem in another form. Say the rows are "A1" and "B2" and the caller passes " B2". Under the usual collations the blank sorts before letters, so ' B2' is lower than 'A1'. SeleccionarSiguienteRegistro then returns "A1" instead of an empty table, and SeleccionarAnteriorRegistro returns nothing instead of "A1". With the id trimmed to "B2", Siguiente returns an empty table, which means last, and Anterior returns "A1". That is what the comments on those methods promise.

The fix is a single private helper that trims an id. Each of the five methods reassigns its id parameter through the helper as the first statement of its body. I prefer this to wrapping each new SqlParameter("idconector", Codigo) argument at the call site. Reassigning up front means everything later in the method, including Guardar's INSERT, uses the cleaned value. It also keeps the query text and parameter building exactly as it is. Trimming in the form instead would fix one caller and leave the class inconsistent for any other. It also would not cover the navigation calls, which pass the raw text from several handlers.

The helper leaves a null id as null. Today a null Codigo goes into the SqlParameter unchanged, and I don't want to change what that does. Turning null into an empty string would quietly change a failing call into a lookup or save of the empty id. That is a different fix with a different purpose, and nothing here asks for it. Calling Trim on null would trade today's failure for a NullReferenceException, which is also a change. So the helper checks for null first and trims only real strings.

Trim without arguments removes all leading and trailing white space, including tabs and line breaks, and not just spaces. For an identifier typed into a single-line text box that is the right set. No valid connector id should start or end with white space, and any that does was created by exactly the bug being fixed. Inner blanks stay untouched: "A 1" is still "A 1".

An id made only of blanks becomes the empty string. For ExisteConector and Seleccionar this barely matters. SQL Server pads trailing blanks in equality comparisons, so '   ' and '' already compared equal. The form also tests Trim() == "" before calling ExisteConector in at least one path. For Guardar, a call with "   " now stores '' rather than '   '. Those two values collide as keys anyway, so storing the empty string describes the row more honestly. Guardar still performs no code generation and no rejection of an empty id. I keep that as it is, because changing it is a separate decision. The Guardar comment changes from "used as given" to "trimmed, but otherwise used as given", so the note about empty ids stays accurate.

pconector, the connector name, is not trimmed. The task is about the key that decides which row a call touches. The name is only data, and trimming it would change what gets stored for an existing connector without any identity problem to solve. SeleccionarActivos, Seleccionar() without arguments and the first and last record methods take no id, so they need no change.

Reassigning a method parameter is the smallest change that keeps each method's body the same. Each method's body stays recognisably in the pattern of the rest of the class. The SqlParameter construction, the try/catch that rethrows a plain Exception with the message and inner exception, and the finally blocks all stay exactly as they are. A later reader sees one new line at the top of each of the five methods and one helper at the bottom of the class.

Every doc comment on an affected method now makes a claim that depends on the id. For example, ExisteConector says it returns true "when some row has this idconector". Navigation says it returns "the next id in text order after Codigo". These stay true only once you know the id is trimmed first. So each summary gains a short sentence saying so. The wording is adjusted where needed, for example "an empty table means Codigo is the last", which now refers to the trimmed Codigo. The header comment describes the methods only in general terms and stays correct.

Callers see no signature change. Every existing call still compiles and still gets a bool or a DataTable. The only difference is for ids with surrounding white space: they now find, save and navigate from the same connector as the clean id. A call with a clean id, such as Guardar("A1", "Nuevo", true) on an existing "A1", runs the same UPDATE with the same parameters as before. It returns true and inserts nothing.

A test should pin down that Guardar(" A1", ...) and Guardar("A1 ", ...) both update the existing "A1" row, leave the row count unchanged and store no padded id. With rows "A1" and "B2", SeleccionarSiguienteRegistro(" B2") should return an empty table, and SeleccionarAnteriorRegistro(" B2") should return "A1". ExisteConector(" A1") and Seleccionar(" A1") should agree with ExisteConector("A1") and Seleccionar("A1"). A final case should confirm that a null id still reaches the query as null and fails the same way it did before.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// Returns true when some row has this idconector. Only the key column is fetched, because
-        /// the row count alone decides the answer.
+        /// the row count alone decides the answer. Blanks around Codigo are ignored, so " A1" and
+        /// "A1" ask about the same connector.
         /// </summary>
         public static Boolean ExisteConector(String Codigo)
         {
+            Codigo = NormalizarCodigo(Codigo);
+
             clsAccesoDatos ObjetoConexion = new clsAccesoDatos();
             DataTable infoConector = new DataTable();
             try
@@ -104,10 +107,12 @@
 
         /// <summary>
         /// Returns the row with this idconector, with all columns; an empty table means the id does
-        /// not exist.
+        /// not exist. Blanks around Codigo are ignored before the lookup.
         /// </summary>
         public static DataTable Seleccionar(String Codigo)
         {
+            Codigo = NormalizarCodigo(Codigo);
+
             clsAccesoDatos ObjetoConexion = new clsAccesoDatos();
 
             DataTable infoConector = new DataTable();
@@ -187,10 +192,12 @@
 
         /// <summary>
         /// Returns the next id in text order after Codigo; an empty table means Codigo is the
-        /// last.
+        /// last. Codigo is trimmed first, so a leading blank does not move the starting point.
         /// </summary>
         public static DataTable SeleccionarSiguienteRegistro(String Codigo)
         {
+            Codigo = NormalizarCodigo(Codigo);
+
             clsAccesoDatos ObjetoConexion = new clsAccesoDatos();
 
             DataTable infoConector = new DataTable();
@@ -215,10 +222,12 @@
 
         /// <summary>
         /// Mirrors SeleccionarSiguienteRegistro: it returns the greatest id below Codigo, or an
-        /// empty table when Codigo is the first.
+        /// empty table when Codigo is the first. Codigo is trimmed first, as in the other lookups.
         /// </summary>
         public static DataTable SeleccionarAnteriorRegistro(String Codigo)
         {
+            Codigo = NormalizarCodigo(Codigo);
+
             clsAccesoDatos ObjetoConexion = new clsAccesoDatos();
 
             DataTable infoConector = new DataTable();
@@ -244,14 +253,17 @@
         /// <summary>
         /// Inserts or updates a connector in one batch. The UPDATE sets conector and estado when
         /// idconector exists, and the INSERT runs only when it does not, so a call never adds a
-        /// second row for an existing id. The id is used as given, with no code generation for an
-        /// empty id. The method returns true or throws.
+        /// second row for an existing id. The id is trimmed of surrounding blanks, so " A1" updates
+        /// "A1" instead of adding a look-alike row, but otherwise it is used as given, with no code
+        /// generation for an empty id. The method returns true or throws.
         /// </summary>
         public static Boolean Guardar(String pidconector,
                                         String pconector,
                                         Boolean pestado
             )
         {
+            pidconector = NormalizarCodigo(pidconector);
+
             clsAccesoDatos ObjetoConexion = new clsAccesoDatos();
 
             try
@@ -286,6 +298,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings an idconector received from a caller to the form it is stored and compared in:
+        /// blanks around it are dropped, so " A1" and "A1 " name the same connector as "A1".
+        /// Blanks inside the id are kept. A null id is passed on unchanged.
+        /// </summary>
+        private static String NormalizarCodigo(String Codigo)
+        {
+            if (Codigo == null)
+                return null;
+
+            return Codigo.Trim();
+        }
+
 
     }
 }
